Reading a V3 credential from C# is clumsy. Only the Username case has an `Is…` test. Getting the username, password, key or protocols out of a value means type-testing against the nested case classes and casting. There is also no direct way to ask which SNMPv3 security level a credential stands for.

I want a case test for every case and case-independent access to each credential part, reported as absent when the case lacks it. I also want the security level, and a single call that handles all four cases without casts.

Equality, ordering, hashing and serialized output must not change.

The base class is a four-case hierarchy. Username carries one V3Username. Authorization adds a V3Password and an SnmpAuth. Privacy adds a V3EncryptionKey and an SnmpEnc on top of those. Unknown holds three FSharpOption values and no protocols. The only case test on the base is IsUsername, which returns `this.Tag == 0`.

Anything else a caller wants requires knowing the concrete nested type and casting to it. The shared parts are the same in three of the cases, yet they sit in differently named members. The username is Item on Username but Item1 on Authorization, Privacy and Unknown, and on Unknown it is wrapped in an option. Code that just wants "the username, if there is one" has to write a four-way type test.

Consider an Authorization built from a username u, a password p and an SnmpAuth a. Today the base tells the caller only that IsUsername is false and Tag is 1. To read u it must cast to Api.V3SecurityData.Authorization and read Item1. An Unknown holding Some u and two None values needs a different cast and a different member.

I also want the SNMPv3 security level, because the case already decides it. Username means noAuthNoPriv, Authorization means authNoPriv and Privacy means authPriv. Unknown names no protocols, so it has no defined level.

The first piece is IsAuthorization, IsPrivacy and IsUnknown, written exactly like IsUsername. They compare Tag against 1, 2 and 3, and carry the same DebuggerBrowsable and DebuggerNonUserCode attributes. That mirrors how the tag documentation already maps numbers to cases, and it keeps them out of the debugger's member list.

For the credential parts, the code offers two routes. One is a tag switch in the base, as CompareTo does. The other is to let each case report its own fields. I prefer virtual properties on the base that return None, overridden in each case class. The case classes are the ones holding the internal fields, so each override just wraps its own field. Username overrides only UsernameOption. Authorization overrides the username, password and AuthProtocol. Privacy overrides all five. Unknown passes its stored options through unchanged, so an absent part stays None rather than being invented. No case needs a cast this way.

The names matter. A property called Username on the base would clash with the nested class Username. So the accessors are UsernameOption, PasswordOption, AuthProtocol, EncryptionKeyOption and PrivacyProtocol, all typed as FSharpOption. That matches Unknown's existing fields and the Some calls the request pipeline already makes.

SecurityLevel is derived purely from the tag, so it lives once in the base as a switch over `_tag`. It returns None for the Unknown case. For that I need a small enum, V3SecurityLevel, placed beside V3Username in Api with the values NoAuthNoPriv = 0, AuthNoPriv = 1 and AuthPriv = 2. The values are numbered from weakest to strongest so callers can compare levels. I keep it our own type rather than leaning on anything in SnmpSharpNet, whose shape I would otherwise have to check.

The last piece is a Match method taking one Func per case. It switches on `_tag`, casts `this` once to the matching case class, and passes that case's internal fields to the function. It returns the function's result. Tags 0 to 2 have explicit branches, and everything else goes to the Unknown branch, which casts to Api.V3SecurityData.Unknown. Every constructor passes a fixed tag, so a value with tag 3 is always an Unknown. I add no argument checks. Passing a null function fails the same way any delegate call would, and guarding against it is not the point of this work.

The file imports Newtonsoft.Json, so these values probably end up being serialized somewhere. New public properties could otherwise appear as extra keys in that output. To keep the stored shape exactly as it is, every new property carries JsonIgnore, on the base virtuals and again on each override. The override attribute costs one line and leaves no doubt. Match is a method, so the serializer ignores it anyway. The debug display is unaffected because it formats through `%+0.8A` on the union value, not through these properties.

Equality, hashing and ordering need no change. CompareTo and Equals compare `_tag` first and hand same-case pairs to the Api helpers, while GetHashCode hands the value straight to Api.GetSecurityDataHash. None of them reads the new members, so two values compare and hash exactly as before. The constructors, case fields and debugger view classes stay as they are.

One comment needs mending. The Unknown summary says the case holds no SnmpAuth or SnmpEnc value. It should now also say that AuthProtocol, PrivacyProtocol and SecurityLevel report None for it, since Unknown overrides only the three option accessors.

Take the Authorization from u, p and a again. With the change, IsAuthorization is true and UsernameOption is Some u. AuthProtocol is Some a, while EncryptionKeyOption and PrivacyProtocol are None, and SecurityLevel is Some AuthNoPriv. An Unknown of Some u, None and None gives UsernameOption Some u, PasswordOption None and SecurityLevel None. Match on it calls the unknown function with those same three options.

Tests should build one value of each case through the public constructors, such as NewPrivacy, and check every accessor. They should confirm that each case hits exactly one Is property and the right Match branch. They should also serialize a value and check that the JSON is unchanged, and confirm that equality between two equal Privacy values still holds.

@@ -37,6 +37,42 @@
       }
 
       /// <summary>
+      /// True exactly for the Authorization case, whose constructor passes tag 1 to the base.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      [JsonIgnore]
+      public bool IsAuthorization
+      {
+        [DebuggerNonUserCode]
+        get { return this.Tag == 1; }
+      }
+
+      /// <summary>
+      /// True exactly for the Privacy case, whose constructor passes tag 2 to the base.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      [JsonIgnore]
+      public bool IsPrivacy
+      {
+        [DebuggerNonUserCode]
+        get { return this.Tag == 2; }
+      }
+
+      /// <summary>
+      /// True exactly for the Unknown case, whose constructor passes tag 3 to the base.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      [JsonIgnore]
+      public bool IsUnknown
+      {
+        [DebuggerNonUserCode]
+        get { return this.Tag == 3; }
+      }
+
+      /// <summary>
       /// Case discriminator: 0 Username, 1 Authorization, 2 Privacy, 3 Unknown, matching the first
       /// number in each field's CompilationMapping attribute; equality, hashing and ordering all
       /// branch on it before touching fields.
@@ -56,6 +92,96 @@
         // Formats the whole value with F# printf's %+0.8A structural format; the DebuggerDisplay
         // attributes on the cases call this with nq so the debugger shows the text unquoted.
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<V3SecurityData, string>>(new PrintfFormat<FSharpFunc<V3SecurityData, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Credential parts readable without casting to a case class. Each case overrides the parts
+      /// it carries; a part the case lacks stays None. These members carry JsonIgnore so that
+      /// serialized values keep their present shape.
+      /// </summary>
+      [JsonIgnore]
+      public virtual FSharpOption<Api.V3Username> UsernameOption
+      {
+        get { return FSharpOption<Api.V3Username>.None; }
+      }
+
+      [JsonIgnore]
+      public virtual FSharpOption<Api.V3Password> PasswordOption
+      {
+        get { return FSharpOption<Api.V3Password>.None; }
+      }
+
+      [JsonIgnore]
+      public virtual FSharpOption<SnmpAuth> AuthProtocol
+      {
+        get { return FSharpOption<SnmpAuth>.None; }
+      }
+
+      [JsonIgnore]
+      public virtual FSharpOption<Api.V3EncryptionKey> EncryptionKeyOption
+      {
+        get { return FSharpOption<Api.V3EncryptionKey>.None; }
+      }
+
+      [JsonIgnore]
+      public virtual FSharpOption<SnmpEnc> PrivacyProtocol
+      {
+        get { return FSharpOption<SnmpEnc>.None; }
+      }
+
+      /// <summary>
+      /// SNMPv3 security level implied by the case: Username is noAuthNoPriv, Authorization is
+      /// authNoPriv and Privacy is authPriv. Unknown names no protocols and gives None.
+      /// </summary>
+      [JsonIgnore]
+      public FSharpOption<Api.V3SecurityLevel> SecurityLevel
+      {
+        get
+        {
+          switch (this._tag)
+          {
+            case 0:
+              return FSharpOption<Api.V3SecurityLevel>.Some(Api.V3SecurityLevel.NoAuthNoPriv);
+            case 1:
+              return FSharpOption<Api.V3SecurityLevel>.Some(Api.V3SecurityLevel.AuthNoPriv);
+            case 2:
+              return FSharpOption<Api.V3SecurityLevel>.Some(Api.V3SecurityLevel.AuthPriv);
+            default:
+              return FSharpOption<Api.V3SecurityLevel>.None;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Calls the function for this value's case with that case's parts and returns its result,
+      /// so every case is handled in one place without casts.
+      /// </summary>
+      public TResult Match<TResult>(
+        Func<Api.V3Username, TResult> username,
+        Func<Api.V3Username, Api.V3Password, SnmpAuth, TResult> authorization,
+        Func<Api.V3Username, Api.V3Password, SnmpAuth, Api.V3EncryptionKey, SnmpEnc, TResult> privacy,
+        Func<FSharpOption<Api.V3Username>, FSharpOption<Api.V3Password>, FSharpOption<Api.V3EncryptionKey>, TResult> unknown)
+      {
+        switch (this._tag)
+        {
+          case 0:
+            return username(((Api.V3SecurityData.Username) this).item);
+          case 1:
+          {
+            Api.V3SecurityData.Authorization authorizationCase = (Api.V3SecurityData.Authorization) this;
+            return authorization(authorizationCase.item1, authorizationCase.item2, authorizationCase.item3);
+          }
+          case 2:
+          {
+            Api.V3SecurityData.Privacy privacyCase = (Api.V3SecurityData.Privacy) this;
+            return privacy(privacyCase.item1, privacyCase.item2, privacyCase.item3, privacyCase.item4, privacyCase.item5);
+          }
+          default:
+          {
+            Api.V3SecurityData.Unknown unknownCase = (Api.V3SecurityData.Unknown) this;
+            return unknown(unknownCase.item1, unknownCase.item2, unknownCase.item3);
+          }
+        }
       }
 
       /// <summary>
@@ -173,6 +299,12 @@
         {
           this.item = item;
         }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3Username> UsernameOption
+        {
+          get { return FSharpOption<Api.V3Username>.Some(this.item); }
+        }
       }
 
       /// <summary>
@@ -226,6 +358,24 @@
           this.item1 = item1;
           this.item2 = item2;
           this.item3 = item3;
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3Username> UsernameOption
+        {
+          get { return FSharpOption<Api.V3Username>.Some(this.item1); }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3Password> PasswordOption
+        {
+          get { return FSharpOption<Api.V3Password>.Some(this.item2); }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<SnmpAuth> AuthProtocol
+        {
+          get { return FSharpOption<SnmpAuth>.Some(this.item3); }
         }
       }
 
@@ -303,11 +453,42 @@
           this.item4 = item4;
           this.item5 = item5;
         }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3Username> UsernameOption
+        {
+          get { return FSharpOption<Api.V3Username>.Some(this.item1); }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3Password> PasswordOption
+        {
+          get { return FSharpOption<Api.V3Password>.Some(this.item2); }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<SnmpAuth> AuthProtocol
+        {
+          get { return FSharpOption<SnmpAuth>.Some(this.item3); }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3EncryptionKey> EncryptionKeyOption
+        {
+          get { return FSharpOption<Api.V3EncryptionKey>.Some(this.item4); }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<SnmpEnc> PrivacyProtocol
+        {
+          get { return FSharpOption<SnmpEnc>.Some(this.item5); }
+        }
       }
 
       /// <summary>
       /// Tag 3 case in which each part is an FSharpOption, so the username, password or key may
-      /// each be absent; it holds no SnmpAuth or SnmpEnc value.
+      /// each be absent; it holds no SnmpAuth or SnmpEnc value, so AuthProtocol, PrivacyProtocol and
+      /// SecurityLevel report None for it.
       /// </summary>
       [Serializable]
       [CompilerGenerated]
@@ -357,6 +538,24 @@
           this.item2 = item2;
           this.item3 = item3;
         }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3Username> UsernameOption
+        {
+          get { return this.item1; }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3Password> PasswordOption
+        {
+          get { return this.item2; }
+        }
+
+        [JsonIgnore]
+        public override FSharpOption<Api.V3EncryptionKey> EncryptionKeyOption
+        {
+          get { return this.item3; }
+        }
       }
 
       /// <summary>
@@ -521,6 +720,16 @@
           this._obj = obj;
         }
       }
+    }
+
+    /// <summary>
+    /// SNMPv3 security levels, numbered from weakest to strongest.
+    /// </summary>
+    public enum V3SecurityLevel
+    {
+      NoAuthNoPriv = 0,
+      AuthNoPriv = 1,
+      AuthPriv = 2,
     }
 
     [CompilationMapping(SourceConstructFlags.SumType)]
